The tutorial loses its place when quest events or saved data are not exactly what it expects. A repeated done report skips a quest. An out-of-order one moves on from the wrong position. A Look step after the last quest schedules one that does not exist, and that bad position is saved. Loading with an unrelated quest first among the started ones ignores both a started tutorial quest and an interrupted wait.

The position should follow the quest actually reported or started, interrupted waits should resume, and nothing should stay pending after the last quest. OnDoneTutorial must still be raised if progress jumps past Tutorial09.

The position in this class is a plain counter, and OnDone treats every report of a listed quest as one step forward. It checks that the uid is in the list and then increments `_currentQuest`, without asking whether the reported quest is the one at the current position. That is right only while every quest is reported once and in order, and nothing in the method enforces that.

The comment in OnDone gives me a concrete case. Finishing Tutorial07 at index 6 moves to index 7, schedules Tutorial09 and raises OnDoneTutorial. If Tutorial07 is reported again within the four-second wait, the counter goes to 8, Start saves 8, and the pending tween for Tutorial09 is killed. The quest after it wakes instead, and this wait never wakes Tutorial09. Under the new lines the second report resolves to index 6, which is below the current 7, so the method returns and the wait for Tutorial09 carries on untouched.

A report ahead of the counter is the opposite fault. If the counter stands at 0 and Tutorial09 is reported, the present code goes to 1 and schedules the second entry, which sends the player back to the beginning. I take the index of the reported quest and set the position to one past it, so the same report gives 8. In the ordinary sequence, where the reported quest is the current one, this is the same step as the increment.

I could ignore every report that does not match the current index exactly, and that would be the strictest reading. I decide against it because a counter that has fallen behind would then never recover: the quest the player really finished would be thrown away and nothing would follow. A report from further ahead is good evidence of where the player is, while a report from behind tells me nothing new. Hence the asymmetry.

Jumping has a consequence for OnDoneTutorial. Today it is raised only when the new position lands exactly on Tutorial09, and a jump from 0 to 8 would pass over it silently. SaveGameManager subscribes to that event, so missing it probably means the save is never marked as finished. I compare the position before and after the move and raise the event when the move reaches or crosses Tutorial09. Landing on it from index 6 still raises it once, after Start as now, and a later move from 7 to 8 does not raise it again.

The end of the list is the next weak spot. When the last quest is done, the counter becomes equal to the list's length, and OnDone correctly declines to start anything. OnStepDone has no such check: a Look step at that point calls Start with the length as its index. Start writes that number to the data service at once, and four seconds later the callback indexes the list with it and fails. The line that resets the saved value to -1 comes after the failing one, so the bad index stays in the save.

That makes the fault durable. On a later load with no started quests, the present code reads the saved number, checks only that it is not -1, and passes it to Start, which saves it again and schedules the same failing callback. Fixing only the Look path would leave such saves broken, so both the writing side and the reading side have to cope with a position past the end.

I put the bound in the private Start, because Look, OnDone and Load all go through it. For a position past the last entry it saves -1, kills whatever was pending, clears the tween field and returns. OnDone can then call Start unconditionally. This also closes a smaller gap: if Look re-arms the last quest and that quest is then finished within the wait, today nothing cancels the tween and a finished quest is woken again. With the new lines the done report cancels it.

On the reading side I do not simply discard a saved index that is too large. The only thing here that produces such a value is the position after the last quest, so it means the tutorial is complete. Load therefore limits the position to the list's length and hands it to Start, which clears the saved value. If I dropped it and left the counter at its default of 0, a Look step later in that session would schedule the very first quest. A value below -1 has no meaning at all, and it is treated like -1.

Load has its own ordering problem. Its loop looks at one started quest only, because every branch returns. Take an unfinished player whose started quests are a side quest followed by Tutorial09. The side quest is not in the list, so the run restarts at index 0, even though Tutorial09 is under way. With the new first pass over all started quests, the side quest is skipped, Tutorial09 is found at index 7, and the position becomes 7 with nothing scheduled. If several listed quests are started, the first one wins, which matches the present result when it heads the collection.

The saved wait suffers from the same early return. If only a side quest is started and the save holds index 7, today the loop never lets Load reach the saved value: an unfinished player is sent to 0, and a finished one keeps the current index with no wait running. I move the resume step ahead of that fallback, so both get the wait for Tutorial09 back. The saved index is reset once its signal fires, so a nonnegative value really does describe an interrupted wait and is better evidence than an unrelated quest.

The fallback itself stays as it is, for the case where no listed quest is started and there is nothing to resume. Its rules about finished players and uids containing Tutorial are deliberate according to the comment, and I have no reason to revisit them. Load now walks the started quests twice in that case, which is fine for an ordinary collection; I should still check that `Started` is not something that can only be enumerated once.

For callers the public surface does not move. SaveGameManager still calls Load and Start and subscribes to OnDoneTutorial in the same way. The key and the meaning of -1 in the data service are unchanged, so existing saves stay readable. A few comments do become false, notably the header's claim that each report advances one index and the one saying Load resumes only with no started quests, so I bring them into line, and I note on `_currentQuest` that it may equal the list's length.

Tests should pin down the sequences, not the helper arithmetic. A repeated Tutorial07 must leave 7 saved and Tutorial09 pending; a report of Tutorial09 from position 0 must save 8 and raise OnDoneTutorial exactly once; a Look after the last quest must leave -1 saved and wake nothing. For Load I want a side quest ahead of Tutorial09, a side quest with a saved index of 7, and a saved index equal to the list's length. The plain in-order run deserves a test too, since it must behave as before.

@@ -1,6 +1,8 @@
 /*
- * Sequences the tutorial as an ordered list of quest uids. Each time a listed quest is reported
- * done it advances one index, then fires the next quest's Awake signal after a four-second delay.
+ * Sequences the tutorial as an ordered list of quest uids. When the current quest, or a later one,
+ * is reported done it moves to the index after that quest, then fires the next quest's Awake signal
+ * after a four-second delay. Reports of quests already passed are ignored, and after the last quest
+ * nothing stays pending.
  * While a delay runs, the pending index is written to the data service; it is reset to -1 once the
  * signal fires, so Load can resume an interrupted wait. Start begins a new run, Load restores
  * position from started quests or that saved index, and unloading the level cancels any pending
@@ -70,6 +72,10 @@
             "Tutorial30",
         };
 
+        /// <summary>
+        /// Index of the quest being played or awaited. Equals the length of the list once the last
+        /// quest is done.
+        /// </summary>
         private int _currentQuest;
 
         public TutorialManager(QuestManager questManager, QuestSignals questSignals,
@@ -93,7 +99,8 @@
 
         private void OnStepDone(string obj)
         {
-            // A Look step re-arms the delay for the current quest, replacing any pending one.
+            // A Look step re-arms the delay for the current quest, replacing any pending one. After
+            // the last quest there is nothing to re-arm, and Start schedules nothing.
             if (obj == "Look")
                 Start(_currentQuest);
         }
@@ -108,11 +115,17 @@
 
         private void Start(int index)
         {
-            _service.SetInt("Tutorial.Await.Index", index);
+            // Past the last entry there is no quest to awake, so the save must not hold the index
+            // as a pending one.
+            var hasQuest = index < _tutorialQuests.Count;
+            _service.SetInt("Tutorial.Await.Index", hasQuest ? index : -1);
             // Only one delayed awake may be pending; killing the old tween keeps a superseded
             // index from firing later.
             if (_delayCall != null)
                 _delayCall.Kill();
+            _delayCall = null;
+            if (!hasQuest) return;
+
             _delayCall = DOVirtual.DelayedCall(4f, () =>
             {
                 _questSignals.Awake.Fire(_tutorialQuests[index]);
@@ -123,33 +136,51 @@
 
         private void OnDone(string quest)
         {
-            if (_tutorialQuests.Contains(quest))
-            {
-                _currentQuest++;
-                // Past the last entry nothing more is started. Example: finishing Tutorial07
-                // (index 6) moves to index 7, starts Tutorial09 and raises OnDoneTutorial.
-                if (_currentQuest < _tutorialQuests.Count)
-                {
-                    Start(_currentQuest);
-                    if ("Tutorial09" == _tutorialQuests[_currentQuest]) OnDoneTutorial.Invoke();
-                }
+            // The position follows the reported quest, not the number of reports. A quest outside
+            // the list is ignored, and so is a repeated or late report of one already passed.
+            var doneQuest = _tutorialQuests.IndexOf(quest);
+            if (doneQuest == -1 || doneQuest < _currentQuest) return;
+
+            var previousQuest = _currentQuest;
+            _currentQuest = doneQuest + 1;
+            // Past the last entry this only cancels what is still pending.
+            Start(_currentQuest);
+
+            // Example: finishing Tutorial07 (index 6) moves to index 7, starts Tutorial09 and
+            // raises OnDoneTutorial. A report that jumps past Tutorial09 raises it as well.
+            var milestone = _tutorialQuests.IndexOf("Tutorial09");
+            if (previousQuest < milestone && _currentQuest >= milestone) OnDoneTutorial.Invoke();
+        }
+
+        public void Load()
+        {
+            var quests = _questManager.Started;
+            // A listed quest settles the position wherever it stands among the started ones.
+            foreach (var entry in quests)
+            {
+                var indexOf = _tutorialQuests.FindIndex(x => x == entry.Uid);
+                if (indexOf == -1) continue;
+                _currentQuest = indexOf;
+                return;
             }
-        }
-
-        public void Load()
-        {
-            var quests = _questManager.Started;
-            // Only the first started quest is examined, since every branch of the loop body
-            // returns.
+
+            // With no listed quest started, resume the delay saved by Start, unless that delay
+            // already fired and left -1.
+            var indexSave = _service.Has("Tutorial.Await.Index")
+                ? _service.GetInt("Tutorial.Await.Index")
+                : -1;
+            if (indexSave >= 0)
+            {
+                // An index past the end means the last quest is done; Start then clears the save.
+                _currentQuest = Math.Min(indexSave, _tutorialQuests.Count);
+                Start(_currentQuest);
+                return;
+            }
+
+            // With nothing to resume, only the first started quest is examined, since every
+            // branch of the loop body returns.
             foreach (var entry in quests)
             {
-                var indexOf = _tutorialQuests.FindIndex(x => x == entry.Uid);
-                if (indexOf != -1)
-                {
-                    _currentQuest = indexOf;
-                    return;
-                }
-
                 // The first started quest is not in the list. A player who finished the tutorial
                 // and has a quest without Tutorial in its uid keeps the current index; otherwise
                 // the run restarts at index 8 or 0.
@@ -169,14 +200,6 @@
                 Start(0);
                 return;
             }
-
-            // With no started quests, resume the delay saved by Start, unless that delay already
-            // fired and left -1.
-            if (!_service.Has("Tutorial.Await.Index")) return;
-            var indexSave = _service.GetInt("Tutorial.Await.Index");
-            if (indexSave == -1) return;
-            _currentQuest = indexSave;
-            Start(indexSave);
         }
 
         private void Dispose()
